The countdown timer is only checked level by level, in scattered places: level 2's start in one test, level 0 and level 3 in others. Nothing checks, for every level with a known limit, that the clock starts at that limit, counts down, and brings up the time-up video offer exactly when it runs out. A single check should cover all three levels the same way.

Timer readings now come from tests that are really about something else. CareerStartsTheChosenLevel reads 01:59 and then 01:49 for level 2. TimeUpOffersAVideoOrFails relies on level 0 starting at 00:59 and shows the rewarded offer after 61 seconds. RateRestartNextAndHomeButtons reads 02:29 for level 3 after a restart. Each level's limit is pinned by only one of these, and only level 0 ever has its offer checked. If level 3's countdown or its time-up handling drifted, only the text right after a restart would catch it.

I want one theory that runs the same steps on each level whose limit these tests already state: 59 seconds for level 0, 119 for level 2 and 149 for level 3. Level 0 and level 2 are given their readings in the comments, and level 3's 02:29 appears right after Restart, before any waiting. The theory starts the level with StartLevel. It checks the clock against the limit, waits ten seconds, checks the clock again and confirms no offer has appeared. Then it waits the rest of the way to one second past the limit and expects the rewarded panel. The total is 10 + (limit − 9) = limit + 1, which for level 0 is 60 seconds, one less than the 61 seconds the time-up test uses.

I would rather not copy the mm:ss strings into each InlineData. I add a small Clock helper next to Shown that formats whole seconds with two-digit minutes and seconds. The data then holds plain limits, and the expected text after ten seconds follows from the limit instead of being a second literal that could drift out of step. For level 3 the helper gives Clock(149) = "02:29" at start and Clock(139) = "02:19" after ten seconds. For level 0 it gives "00:59" and then "00:49". Both use the same format as the strings the existing tests compare with.

Edge cases are few. CareerStartsTheChosenLevel shows that after StartLevel the clock counts with game time straight away, reading 01:49 after ten seconds, so no panel at the start holds time at zero. I stop at one second past the limit, though the only evidence for when the offer appears is the 61-second case, two seconds past level 0's limit. Checking for an offer at exactly zero would rest on behaviour no test here shows. I leave the existing tests as they are. Their timer checks are tied to restart, pause and the video reset, so they still earn their place, and nothing is dropped or loosened.

The theory pins each level's starting limit, that ten seconds of play take exactly ten seconds off the display, that there is no offer before the limit, and that the offer appears once the limit is passed. Adding another level only needs one more InlineData row with its limit in seconds.

@@ -14,6 +14,9 @@
 public class GameplayTests : GameTest
 {
     static bool[] Shown(string luggage) => Enumerable.Range(0, 5).Select(i => Find(luggage).transform.GetChild(i).gameObject.activeSelf).ToArray();
+
+    // Formats whole seconds the way the Time text shows them, as two-digit minutes and seconds.
+    static string Clock(int seconds) => $"{seconds / 60:00}:{seconds % 60:00}";
 
     [Fact]
     public void LoadingHidesTheBannerThenLoadsGameplay()
@@ -43,6 +46,24 @@
         Assert.Equal("01:59", Find<Text>("Time").text);
         Enter("wait 10");
         Assert.Equal("01:49", Find<Text>("Time").text);
+    }
+
+    [Theory]
+    [InlineData(0, 59)]
+    [InlineData(2, 119)]
+    [InlineData(3, 149)]
+    public void EachLevelsTimerStartsAtItsLimitAndRunsOut(int level, int limit)
+    {
+        // Each level's timer starts at its limit and loses ten seconds over ten seconds of play,
+        // with no offer yet.
+        StartLevel(level);
+        Assert.Equal(Clock(limit), Find<Text>("Time").text);
+        Enter("wait 10");
+        Assert.Equal(Clock(limit - 10), Find<Text>("Time").text);
+        Assert.Null(Find("rewarded"));
+        // Waiting on to one second past the limit runs the timer out and brings the video offer.
+        Enter($"wait {limit - 9}");
+        Assert.NotNull(Find("rewarded"));
     }
 
     [Theory]
